Dragging a finger off a hub button and releasing it elsewhere still switches to that button's controller. The user has no way to back out of a wrong press. Sliding off the pressed button should cancel it and remove the highlight. A drag whose touch point leaves the area covered by the mask should also do nothing, rather than fail when the mask is sampled.

The hub picks a target as soon as the finger touches. MouseDown samples ImgGCenterMask at the touch point divided by MaskDiv and stores the matching tSelectedControler in SwitchTo. MouseUp acts on whatever SwitchTo holds, no matter where the finger is lifted. MouseMove is an empty handler. Once a button lights up, the user is committed. The usual touch convention, cancelling by sliding away before release, is missing. The hub is the screen people tap from, so a mis-tap that immediately changes the controller is irritating.

The fix belongs in MouseMove, which the form probably already routes to the active controller as it does for the other mouse events. While a button is pressed (SwitchTo is not GCenter), I sample the mask under the moving point. If it no longer maps to the pressed target, SwitchTo goes back to GCenter and the form is invalidated, so the highlight disappears. MouseUp then passes GCenter to ChangeControler. That is the same thing that already happens on a release after a tap on no colored area, so no new release path is needed.

Both handlers now need the colour-to-target mapping. Copying the chain of colour checks would invite drift, so I move it into one private hit-test helper. It returns GCenter when nothing matches. MouseDown keeps its current rule by assigning only when the result is not GCenter. SwitchTo is GCenter before every press anyway, so this is the same behaviour. The colours are distinct, so returning on the first match gives the same target as the old run of separate ifs.

Moves bring a new hazard. A drag can report coordinates past the mask or below zero, and GetPixel would throw. The helper therefore treats any point outside the mask as no hit. The negative check must use the raw coordinate, because in C# -1 / 2 is 0 and would slip past a check on the divided value. MouseDown gains the same protection, so a tap that maps outside the mask is now ignored instead of raising. I fold the old MaskDiv comment into the helper. I also move the "empty handlers" summary onto the key handlers, since MouseMove is no longer empty.

Example with MaskDiv 2: a tap at (100,150) samples (50,75). Say that pixel is Black: SwitchTo becomes GMouse and the mouse button is drawn highlighted. The finger then slides to a point whose mask colour matches none of the checks. Today MouseUp still calls ChangeControler(GMouse). With the change, the move resets SwitchTo to GCenter and MouseUp calls ChangeControler(GCenter). A move to (-3,10) returns GCenter without touching GetPixel. Sliding back onto the button after cancelling does not re-arm it; a fresh press is required. Tests should cover the cancel, a move that stays on the same colour (it keeps the target), the negative and past-edge coordinates, and an unchanged MouseDown result for each colour.

@@ -95,36 +95,56 @@
       imageAttributes.Dispose();
     }
 
-    public void MouseDown(MouseEventArgs e)
+    /// <summary>
+    /// Returns the target whose mask color lies under the point, or GCenter when no colored area
+    /// or no part of the mask is there.
+    /// </summary>
+    private tSelectedControler HitTest(int x, int y)
     {
       // Touch coordinates are divided by MaskDiv, so the mask can be smaller than the screen. With
-      // MaskDiv 2, a tap at (100,150) samples the mask at (50,75). The divided point must lie
-      // inside the mask.
-      Color pixel = ImgGCenterMask.GetPixel(e.X / ParentForm.Res.MaskDiv, e.Y / ParentForm.Res.MaskDiv);
-      // A color that matches none of the checks below leaves SwitchTo as it was.
+      // MaskDiv 2, a tap at (100,150) samples the mask at (50,75). Points outside the mask hit
+      // nothing; the raw coordinates are checked because -1 / 2 is 0.
+      int mx = x / ParentForm.Res.MaskDiv;
+      int my = y / ParentForm.Res.MaskDiv;
+      if (x < 0 || y < 0 || mx >= ImgGCenterMask.Width || my >= ImgGCenterMask.Height)
+      {
+        return tSelectedControler.GCenter;
+      }
+      Color pixel = ImgGCenterMask.GetPixel(mx, my);
       if (pixel == Color.Black)
       {
-        SwitchTo = tSelectedControler.GMouse;
+        return tSelectedControler.GMouse;
       }
       if (pixel == Color.Red)
       {
-        SwitchTo = tSelectedControler.Keyboard;
+        return tSelectedControler.Keyboard;
       }
       if (pixel == Color.Lime)
       {
-        SwitchTo = tSelectedControler.Welcome;
+        return tSelectedControler.Welcome;
       }
       if (pixel == Color.Blue)
       {
-        SwitchTo = tSelectedControler.GPad;
+        return tSelectedControler.GPad;
       }
       if (pixel == Color.Yellow)
       {
-        SwitchTo = tSelectedControler.GMedia;
+        return tSelectedControler.GMedia;
       }
       if (pixel == Color.FromArgb(198, 195, 198))
       {
-        SwitchTo = tSelectedControler.Touchpad;
+        return tSelectedControler.Touchpad;
+      }
+      return tSelectedControler.GCenter;
+    }
+
+    public void MouseDown(MouseEventArgs e)
+    {
+      tSelectedControler hit = HitTest(e.X, e.Y);
+      // A point that hits no colored area leaves SwitchTo as it was.
+      if (hit != tSelectedControler.GCenter)
+      {
+        SwitchTo = hit;
       }
       // Repaints so the pressed button shows as highlighted before the finger is lifted.
       ParentForm.Invalidate();
@@ -148,13 +168,20 @@
       ParentForm.Invalidate();
     }
 
+    public void MouseMove(MouseEventArgs e)
+    {
+      // Sliding off the pressed button cancels it, so lifting the finger elsewhere switches nothing.
+      // Sliding back onto it does not select it again; a new press is needed.
+      if (SwitchTo != tSelectedControler.GCenter && HitTest(e.X, e.Y) != SwitchTo)
+      {
+        SwitchTo = tSelectedControler.GCenter;
+        ParentForm.Invalidate();
+      }
+    }
+
     /// <summary>
     /// Empty handlers let the form send every event to each controller in the same way.
     /// </summary>
-    public void MouseMove(MouseEventArgs e)
-    {
-    }
-
     public void KeyDown(KeyEventArgs e)
     {
     }
